The date check on the insights requests is written out three times, error text included, and the insights filter is copied field by field into the same request in both RequestInsights and SendInsights. A new filter field or a reworded rule has to be repeated by hand, and a missed copy would make the sent insights differ from the ones shown on screen. The date rule and the filter mapping should each exist once. Signatures, request contents, tags, URLs, dialogs and the error message must all stay exactly as they are for callers.

I start from what the three date-bound methods do today. GetInsightReport, RequestInsights and SendInsights each open with the same comparison, DateTime.Compare(fromDate.Date, toDate.Date) <= 0. If it holds, they build a request, show the progress dialog and await a post. If it does not, they show an error dialog with the text "Start Date must be less than or equal to End Date." and do nothing else. The comparison and the message are therefore spelled out three times in one class.

The second repetition is larger. RequestInsights and SendInsights each fill in a RetrieveInsightsRequest with the same nine properties from the same nine parameters: the two dates, three user names, the status ids, the location ids, the make id and the model. The summary above RequestInsights even states that the two objects are identical and that only the tag, the URL and the response type differ. A comment like that describes a promise the code does not enforce.

That promise matters to the user. InsightsFragment calls both methods with the dates from the same pickers and the same salesperson selection, so sending is presumably meant to cover what the screen has just retrieved. If someone adds a tenth filter field to one initializer and forgets the other, nothing fails to compile. The screen and the sent insights would simply disagree, and quietly.

There is no wrong result today. I have compared the two initializers property by property and they agree, and the three conditions agree as well. So this is a restructuring, and the standard I hold it to is that a caller cannot tell the difference. No new date rule, no trimmed times and no changed wording should slip in along the way.

I want two private methods. ValidateDateRange takes the two dates, returns true when the range is acceptable, and otherwise shows the error dialog and returns false. BuildInsightsRequest takes the nine filter values and returns the filled RetrieveInsightsRequest. The three public methods keep their own tag, URL and response type, because those are the parts that genuinely differ between them.

I considered going further and folding RequestInsights and SendInsights into one generic method parameterised by response type, tag and URL. That would also absorb the ShowProgressDialog and ExecutePost lines. However, a generic wrapper has to repeat whatever constraint ExecutePost places on its type argument, and that would still have to be checked in the client. The gain is two short lines per method, and the price is that each endpoint is no longer readable where it is used. I leave the posts where they are, with concrete types, exactly as they are called now.

I also considered letting the validation method only return a bool and leaving the dialog to each caller. That would keep three copies of the message, which is half of what I am trying to remove. Showing the dialog inside the check means a caller cannot reject a range without telling the user, and it fits the way this class already talks to Screen directly. The summary on the method has to say that it shows the dialog, since the name alone only suggests a check.

With the check returning false on failure, each public method can return early instead of wrapping its body in an if with a distant else. This takes one level of indentation off the request code. The order of events stays the same: the range is checked first, the request is built next, the progress dialog opens after that, and the post is awaited last. On a bad range the method returns before a request exists and before any progress dialog opens, which is what the else branch achieves now.

Take an inverted range as an example: a start of 5 March 2024 and an end of 4 March 2024 passed to SendInsights. Under the present lines DateTime.Compare gives a positive number, the condition is false, and the else branch shows the error text. Under the new lines ValidateDateRange sees the same positive number, skips its return of true, shows the same text and returns false, and SendInsights returns. One error dialog, no progress dialog and no post in both cases.

The subtler example is a range inside one day, say a start of 5 March 2024 at 18:00 and an end of 5 March 2024 at 09:00. Only the date parts are compared, so the result is 0 and the range is accepted. The request then carries 18:00 and 09:00 as they were given. The new check compares the same .Date values and the builder assigns the untouched fromDate and toDate, so the outcome is identical. It may look odd that an end earlier than the start goes out, but changing that would alter what the server receives, and that is a separate decision. I carry the explanatory comment over to the check so that the behaviour remains documented.

The optional parameters need a little care. Both public methods default locationIds, makeId and model to null, and callers may rely on leaving them out, so those signatures stay untouched. On BuildInsightsRequest I give the same three parameters no defaults. If a filter parameter is added there later, both public methods stop compiling until they pass it, which is precisely the protection that the copied initializers lack. Nulls pass straight through to LocationIds, MakeId and Model as they do now.

The arguments are passed by position, and salesperson, appraiser and valuer are all strings in a row, so a swap there would compile without complaint. I keep the parameter order of the builder identical to that of the two public methods, so that each call reads in the same sequence as the signature above it. GetInsightReport uses only the date check. Its request is a different type with its own fields, including the InsigntStatusId spelling, which I leave alone because it is declared elsewhere and probably ends up in the payload.

A few comments need to move with the code. The note about date parts belongs with the check, the remark about no request and no progress dialog becomes part of its summary, and the summary on RequestInsights should say where the shared request comes from. The overview at the top of the file should say that the check and the filter request are shared. The comment about the progress dialog staying open remains in GetInsightReport, since that part of the method does not move.

For tests, a fake IScreen that records dialogs and posted requests would pin this down. I would call RequestInsights and SendInsights with the same nine distinct values and assert that every property matches between the two captured requests, with three different user names so that a swap shows up. For all three methods I would add an inverted range that expects exactly the error text with no progress dialog and no post, and a same-day range with the later time first that expects a post with both times intact. How easily the client behind Screen can be faked still has to be checked.

@@ -3,8 +3,9 @@
  * lists from Screen.DatabaseStorage, and sends report, insight, user, appraisal and filter
  * requests through Screen.Client. Each network method shows a progress dialog first and then
  * awaits a tagged GET or POST. None of these methods returns the response. The three insight
- * request methods first check that the start date is not after the end date, and they show an
- * error dialog instead of sending when it is.
+ * request methods first run one shared check that the start date is not after the end date, which
+ * shows an error dialog instead of sending when it is. The two that carry the insights filter
+ * also share the method that fills in their request.
  */
 using System;
 using System.Collections.Generic;
@@ -76,89 +77,57 @@
 
 		public async Task GetInsightReport(int reportTypeId, int statusId, int insightTypeId, DateTime fromDate, DateTime toDate)
 		{
-			// Only the date parts are compared. If both values fall on the same day, with the
-			// start at 18:00 and the end at 09:00, the check still passes. The full values,
-			// including their times, go into the request.
-			if (DateTime.Compare(fromDate.Date, toDate.Date) <= 0)
-			{
-				var request = new GetInsightReportRequest
-				{
-					ReportTypeId = reportTypeId,
-					InsigntStatusId = statusId,
-					InsightTypeId = insightTypeId,
-					FromDate = fromDate,
-					ToDate = toDate
-				};
-
-				// The dialog is opened here and is not closed in this method, and the awaited
-				// post's result is discarded.
-				Screen.ShowProgressDialog();
-
-				await Screen.Client.ExecutePost<GetInsightReportResponseObject>("ServiceInsightsReportContentTag", ServiceConstants.ServiceInsightsReportContentUrl, request);
-			}
-			else
-			{
-				// When the check fails, no request is built and no progress dialog is shown.
-				Screen.ShowErrorDialog("Start Date must be less than or equal to End Date.");
-			}
-		}
-
-		/// <summary>
-		/// This method and SendInsights build identical RetrieveInsightsRequest objects. They
+			if (!ValidateDateRange(fromDate, toDate))
+			{
+				return;
+			}
+
+			var request = new GetInsightReportRequest
+			{
+				ReportTypeId = reportTypeId,
+				InsigntStatusId = statusId,
+				InsightTypeId = insightTypeId,
+				FromDate = fromDate,
+				ToDate = toDate
+			};
+
+			// The dialog is opened here and is not closed in this method, and the awaited
+			// post's result is discarded.
+			Screen.ShowProgressDialog();
+
+			await Screen.Client.ExecutePost<GetInsightReportResponseObject>("ServiceInsightsReportContentTag", ServiceConstants.ServiceInsightsReportContentUrl, request);
+		}
+
+		/// <summary>
+		/// This method and SendInsights both get their request from BuildInsightsRequest. They
 		/// differ only in the tag, the URL and the response type passed to ExecutePost.
 		/// </summary>
 		public async Task RequestInsights(DateTime fromDate, DateTime toDate, string salesperson, string appraiser, string valuer, List<int> statusIds, List<int>? locationIds = null, int? makeId = null, string? model = null)
 		{
-			if (DateTime.Compare(fromDate.Date, toDate.Date) <= 0)
-			{
-				var request = new RetrieveInsightsRequest
-				{
-					FromDate = fromDate,
-					ToDate = toDate,
-					SalespersonUserName = salesperson,
-					AppraiserUserName = appraiser,
-					ValuerUserName = valuer,
-					StatusIds = statusIds,
-					LocationIds = locationIds,
-					MakeId = makeId,
-					Model = model
-				};
-
-				Screen.ShowProgressDialog();
-
-				await Screen.Client.ExecutePost<RetrieveInsightsResponseObject>("ServiceInsightsTag", ServiceConstants.ServiceInsightsUrl, request);
-			}
-			else
-			{
-				Screen.ShowErrorDialog("Start Date must be less than or equal to End Date.");
-			}
+			if (!ValidateDateRange(fromDate, toDate))
+			{
+				return;
+			}
+
+			var request = BuildInsightsRequest(fromDate, toDate, salesperson, appraiser, valuer, statusIds, locationIds, makeId, model);
+
+			Screen.ShowProgressDialog();
+
+			await Screen.Client.ExecutePost<RetrieveInsightsResponseObject>("ServiceInsightsTag", ServiceConstants.ServiceInsightsUrl, request);
 		}
 
 		public async Task SendInsights(DateTime fromDate, DateTime toDate, string salesperson, string appraiser, string valuer, List<int> statusIds, List<int>? locationIds = null, int? makeId = null, string? model = null)
 		{
-			if (DateTime.Compare(fromDate.Date, toDate.Date) <= 0)
-			{
-				var request = new RetrieveInsightsRequest
-				{
-					FromDate = fromDate,
-					ToDate = toDate,
-					SalespersonUserName = salesperson,
-					AppraiserUserName = appraiser,
-					ValuerUserName = valuer,
-					StatusIds = statusIds,
-					LocationIds = locationIds,
-					MakeId = makeId,
-					Model = model
-				};
-
-				Screen.ShowProgressDialog();
-
-				await Screen.Client.ExecutePost<SendInsightsResponseObject>("ServiceSendInsightsTag", ServiceConstants.ServiceSendInsightsUrl, request);
-			}
-			else
-			{
-				Screen.ShowErrorDialog("Start Date must be less than or equal to End Date.");
-			}
+			if (!ValidateDateRange(fromDate, toDate))
+			{
+				return;
+			}
+
+			var request = BuildInsightsRequest(fromDate, toDate, salesperson, appraiser, valuer, statusIds, locationIds, makeId, model);
+
+			Screen.ShowProgressDialog();
+
+			await Screen.Client.ExecutePost<SendInsightsResponseObject>("ServiceSendInsightsTag", ServiceConstants.ServiceSendInsightsUrl, request);
 		}
 
 		public async Task RequestAllUsers()
@@ -204,5 +173,44 @@
 
 			await Screen.Client.ExecuteGet<FilterDataResponseObject>("ServiceGetFilterInsightsTag", ServiceConstants.ServiceGetFilterInsightsUrl, null);
 		}
+
+		/// <summary>
+		/// Returns true when the start date is not after the end date. Otherwise it shows the
+		/// error dialog and returns false, and the caller is expected to stop before it builds a
+		/// request or shows a progress dialog.
+		/// </summary>
+		private bool ValidateDateRange(DateTime fromDate, DateTime toDate)
+		{
+			// Only the date parts are compared. If both values fall on the same day, with the
+			// start at 18:00 and the end at 09:00, the check still passes. The callers put the
+			// full values, including their times, into the request.
+			if (DateTime.Compare(fromDate.Date, toDate.Date) <= 0)
+			{
+				return true;
+			}
+
+			Screen.ShowErrorDialog("Start Date must be less than or equal to End Date.");
+			return false;
+		}
+
+		/// <summary>
+		/// Fills in the filter shared by RequestInsights and SendInsights. No parameter has a
+		/// default here, so a caller that leaves out a filter value does not compile.
+		/// </summary>
+		private static RetrieveInsightsRequest BuildInsightsRequest(DateTime fromDate, DateTime toDate, string salesperson, string appraiser, string valuer, List<int> statusIds, List<int>? locationIds, int? makeId, string? model)
+		{
+			return new RetrieveInsightsRequest
+			{
+				FromDate = fromDate,
+				ToDate = toDate,
+				SalespersonUserName = salesperson,
+				AppraiserUserName = appraiser,
+				ValuerUserName = valuer,
+				StatusIds = statusIds,
+				LocationIds = locationIds,
+				MakeId = makeId,
+				Model = model
+			};
+		}
 	}
 }
